Registering a type with the container always takes a hand-written creation delegate, even when the implementation has a plain parameterless constructor and the delegate does nothing but call it. That is noise at every registration, and the service type is easily lost: leave out the type argument and the entity is registered under its concrete class.

I would like to name just the entity type and its implementation through `RegisterImplementation`, with the same choice of instance name and singleton condition that delegate registration offers. Existing registrations and existing container implementations must keep working untouched, and the delegate methods' documentation should point to the shorter form.

`IInstanceContainer` takes creation logic as a delegate here: a `Func<IInstanceResolver, TArgument, TEntity>` in one method, and otherwise a `Func<IInstanceResolver, TEntity>`. There are four variants of that call, covering the delegate alone, with a name, with a singleton value, and with both. The remaining route at the end of the interface accepts a finished instance. Nothing lets a caller say that one type implements another and leave construction to be worked out from that.

The delegate is the right tool when construction needs the resolver. When the implementation has no dependencies, the delegate ignores its argument and only repeats the class name. Take an `IClock` implemented by `SystemClock`: the full registration today is `container.RegisterType<IClock>(resolver => new SystemClock(), "utc", true)`. The facts in it are the two types, the name and the singleton value, and the lambda is ceremony around one of them.

It is also easy to get subtly wrong. If the caller writes `container.RegisterType(resolver => new SystemClock())`, the compiler infers `TEntity` from the lambda's return type, so the registration is made for `SystemClock` and not for `IClock`. It compiles cleanly, and the mistake probably shows up only later, when somebody asks for the interface. A form that requires both types removes that trap, because there is no argument from which either type could be inferred.

The obvious move is to put new members on the interface, but `InstanceContainer` is a sealed class that implements it, and any extra abstract member would stop that class compiling until it is changed too. Default interface members would avoid that only with a recent enough language version and runtime, and I have no grounds for assuming either. Extension methods on `IInstanceContainer` need neither, and they work for every implementation because they rest solely on the registration methods the contract already promises.

So I add a static class, `ImplementationRegistrationExtensions`, beside the interface in the same namespace, with `RegisterImplementation<TEntity, TImplementation>` in four forms. The constraints carry the rules: `TEntity` stays a reference type, as in the existing methods, and `TImplementation` must be a class, must derive from or implement `TEntity`, and must have a public parameterless constructor. An abstract class, an unrelated type or a class that needs constructor arguments is therefore rejected by the compiler and not at resolve time.

I prefer a separate method name to yet another `RegisterType`. That name already covers both delegates and ready instances, and telling its variants apart depends on what is passed. `RegisterImplementation` says what the second type argument means and keeps the new methods out of overload resolution for existing calls, so those calls bind exactly as they do now.

Four forms might look like one method with optional parameters, but that would force me to pick a value for the singleton condition and for the name whenever the caller omits them. The delegate method without a `bool` says nothing in its signature about which condition applies, and guessing could quietly change the lifetime. Each new form instead forwards to the `RegisterType` variant with the same parameters, so whatever the container does when a value is omitted remains its own decision.

With the new form, the earlier example becomes `container.RegisterImplementation<IClock, SystemClock>("utc", true)`. It calls `RegisterType<IClock>` with a delegate returning a new `SystemClock`, the name `"utc"` and `true`, which is the same registration as the long version. The bare `container.RegisterImplementation<IClock, SystemClock>()` passes only the delegate, and the entity type handed over is `IClock`, where the inferred call above gives `SystemClock`. In both cases the type argument to `RegisterType` is written out explicitly, so inference plays no part.

There are a few edges. The lambda creates a fresh object each time it is invoked, so reuse for a singleton stays with the container, as it does for any handwritten delegate. Creating an object through a `new()` constraint can go through `Activator`, so an exception thrown by the implementation's constructor may arrive wrapped in a `TargetInvocationException`, unlike with a direct `new SystemClock()`. That is acceptable for a new opt-in call, but it is a reason not to convert existing registrations blindly where someone catches a specific exception. A null name is passed along unchanged, so the container's own handling applies.

Extension methods are easy to miss when reading the interface, so the documentation has to change too. The interface gets a remark on when the shorter form fits, and each of the four delegate methods without a `TArgument` gets a cross-reference to its direct counterpart. Their signatures and constraints are untouched, and the count of seven in the region heading still holds because the interface gains no members.

Tests should use a recording implementation of the interface and check that each of the four forms reaches the matching `RegisterType` variant once, with `TEntity` as the registered type and the name and singleton value passed through unaltered. Invoking the captured delegate twice should yield two distinct objects of the implementation type. One further test against the real `InstanceContainer`, registering through the new form and resolving by the interface, would confirm that the two registration styles are interchangeable in practice.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Interface that define an instance container.
     /// </summary>
+    /// <remarks>
+    ///     Implementations with a public parameterless constructor can be registered without a delegate,
+    ///     see <see cref="ImplementationRegistrationExtensions"/>.
+    /// </remarks>
     public interface IInstanceContainer : IInstanceResolver, IDisposable
     {
         #region Public Methods (7)
@@ -20,6 +24,7 @@
         /// <exception cref="System.ArgumentNullException">
         ///     <paramref name="createInstanceDelegate"/> is null.
         /// </exception>
+        /// <seealso cref="ImplementationRegistrationExtensions.RegisterImplementation{TEntity,TImplementation}(IInstanceContainer)"/>
         void RegisterType<TEntity>([NotNull] Func<IInstanceResolver, TEntity> createInstanceDelegate)
             where TEntity : class;
 
@@ -34,6 +39,7 @@
         /// <exception cref="System.ArgumentNullException">
         ///     <paramref name="createInstanceDelegate"/> is null.
         /// </exception>
+        /// <seealso cref="ImplementationRegistrationExtensions.RegisterImplementation{TEntity,TImplementation}(IInstanceContainer,string)"/>
         void RegisterType<TEntity>([NotNull] Func<IInstanceResolver, TEntity> createInstanceDelegate,
                                    [NotNull] string name)
             where TEntity : class;
@@ -49,6 +55,7 @@
         /// <exception cref="System.ArgumentNullException">
         ///     <paramref name="createInstanceDelegate"/> is null.
         /// </exception>
+        /// <seealso cref="ImplementationRegistrationExtensions.RegisterImplementation{TEntity,TImplementation}(IInstanceContainer,bool)"/>
         void RegisterType<TEntity>([NotNull] Func<IInstanceResolver, TEntity> createInstanceDelegate,
                                    bool singleton)
             where TEntity : class;
@@ -65,6 +72,7 @@
         /// <exception cref="System.ArgumentNullException">
         ///     <paramref name="createInstanceDelegate"/> is null.
         /// </exception>
+        /// <seealso cref="ImplementationRegistrationExtensions.RegisterImplementation{TEntity,TImplementation}(IInstanceContainer,string,bool)"/>
         void RegisterType<TEntity>([NotNull] Func<IInstanceResolver, TEntity> createInstanceDelegate,
                                    [NotNull] string name,
                                    bool singleton)
@@ -100,4 +108,55 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    ///     Registers implementations that have a public parameterless constructor, without a creation delegate.
+    /// </summary>
+    public static class ImplementationRegistrationExtensions
+    {
+        /// <summary>
+        ///     Registers <typeparamref name="TImplementation"/> as the type created for <typeparamref name="TEntity"/>.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type to be registered with the container.</typeparam>
+        /// <typeparam name="TImplementation">Type to be instantiated for the entity type.</typeparam>
+        /// <param name="container">Container that receives the registration.</param>
+        public static void RegisterImplementation<TEntity, TImplementation>([NotNull] this IInstanceContainer container)
+            where TEntity : class
+            where TImplementation : class, TEntity, new()
+        {
+            container.RegisterType<TEntity>(resolver => new TImplementation());
+        }
+
+        /// <inheritdoc cref="RegisterImplementation{TEntity,TImplementation}(IInstanceContainer)"/>
+        /// <param name="name">Instance name or a empty string.</param>
+        public static void RegisterImplementation<TEntity, TImplementation>([NotNull] this IInstanceContainer container,
+                                                                            [NotNull] string name)
+            where TEntity : class
+            where TImplementation : class, TEntity, new()
+        {
+            container.RegisterType<TEntity>(resolver => new TImplementation(), name);
+        }
+
+        /// <inheritdoc cref="RegisterImplementation{TEntity,TImplementation}(IInstanceContainer)"/>
+        /// <param name="singleton">Value indicating whether the creation is a singleton condition.</param>
+        public static void RegisterImplementation<TEntity, TImplementation>([NotNull] this IInstanceContainer container,
+                                                                            bool singleton)
+            where TEntity : class
+            where TImplementation : class, TEntity, new()
+        {
+            container.RegisterType<TEntity>(resolver => new TImplementation(), singleton);
+        }
+
+        /// <inheritdoc cref="RegisterImplementation{TEntity,TImplementation}(IInstanceContainer)"/>
+        /// <param name="name">Instance name or a empty string.</param>
+        /// <param name="singleton">Value indicating whether the creation is a singleton condition.</param>
+        public static void RegisterImplementation<TEntity, TImplementation>([NotNull] this IInstanceContainer container,
+                                                                            [NotNull] string name,
+                                                                            bool singleton)
+            where TEntity : class
+            where TImplementation : class, TEntity, new()
+        {
+            container.RegisterType<TEntity>(resolver => new TImplementation(), name, singleton);
+        }
+    }
 }
